The settings hold a from/to time pair (vrijemeFrom, vrijemeTo) as plain strings, but nothing interprets them. Any code that wants to honour this window has to parse the strings and compare times itself, and is likely to get windows that cross midnight wrong. I want the settings to answer "is now inside the configured window?" correctly. If no usable window is configured, the answer should be "no restriction".

Right now `vrijemeFrom` and `vrijemeTo` are two public static strings, both defaulting to empty, with no comment and no logic attached. Each consumer has to decide on its own what format they are in, what an empty value means and how to compare them with the clock. The class already centralises every other tunable, such as `iAutoUpit` and `iTimeOut`, so it is the natural place to own the meaning of the time window too. These values are probably filled from configuration at startup the same way the other settings are, so the check must accept whatever the user typed there and not fail on it.

I will keep the two strings exactly as they are, because other code may assign them. Next to them I will add a query that uses `DateTime.Now`, plus a variant that takes a `DateTime` so the logic can be tested without depending on the real clock. Each bound goes through a small parser built on `TimeSpan.TryParse`. Converting the fields to `TimeSpan` would be tidier, but it would break anything that assigns strings today. A lenient parser also fits the existing defaults better than throwing would.

Several edge cases need care. An empty, whitespace-only or unparseable bound means "no restriction", so the method returns true. That keeps the current behaviour for anyone who never set a window. `TimeSpan.TryParse("22")` succeeds as 22 days, not 22 hours, so I reject any parsed value that is negative or at least one day long, and the window then counts as unset. If the two bounds are equal, the window covers the whole day. When `from < to` the check is `from <= t < to`, with the end exclusive. When `from > to` the window wraps past midnight, so the check becomes `t >= from || t < to`. The new code needs `using System;` for `DateTime` and `TimeSpan`, because the file has no imports today. The comments on the two fields should say they use HH:mm and that empty means unrestricted.

Two examples show the difference. With "08:00" and "16:00", a time of 12:00 gives true, 16:00 gives false because the end is exclusive, and 07:59 gives false. With "22:00" and "06:00", 23:30 gives true, 05:00 gives true and 12:00 gives false. A naive `from <= t && t <= to` check would return false for all three of those. With the defaults of "" and "", any time gives true. Today there is no answer at all for any of these inputs, because the class offers nothing beyond the raw strings.

A test should fix these points: both the normal and the wrapping windows at their boundaries, the exclusive end, equal bounds, empty and garbage input, and the "22"-as-days case. Each test should use the overload that takes a `DateTime` so it does not depend on when it runs. Nothing else in the program changes. Callers that read or write the two strings keep working, and the new method only does something when someone calls it.

@@ -1,5 +1,7 @@
 //=================================================================================================
 //=================================================================================================
+using System;
+
 namespace VelleMex
 {
     public static class AppSettings
@@ -24,8 +26,39 @@
         public static string verifyFirma = "";                        // Firma  - update
         public static string verifyCommand = "D";                     // Command- update
 
-        public static string vrijemeFrom = "";
-        public static string vrijemeTo = "";
+        public static string vrijemeFrom = "";                        // Pocetak vremenskog prozora (HH:mm), prazno = bez ogranicenja
+        public static string vrijemeTo = "";                          // Kraj vremenskog prozora (HH:mm), prazno = bez ogranicenja
+
+        // Provjera da li je trenutno vrijeme unutar prozora vrijemeFrom - vrijemeTo.
+        // Prozor moze prelaziti ponoc (npr. 22:00 - 06:00).
+        public static bool IsInTimeWindow()
+        {
+            return IsInTimeWindow(DateTime.Now);
+        }
+
+        public static bool IsInTimeWindow(DateTime now)
+        {
+            TimeSpan from, to;
+            if (!TryParseTimeOfDay(vrijemeFrom, out from) || !TryParseTimeOfDay(vrijemeTo, out to))
+                return true;                                          // nije definirano - bez ogranicenja
+            if (from == to)
+                return true;                                          // cijeli dan
+
+            TimeSpan t = now.TimeOfDay;
+            if (from < to)
+                return t >= from && t < to;
+            return t >= from || t < to;                               // prelazi ponoc
+        }
+
+        private static bool TryParseTimeOfDay(string s, out TimeSpan ts)
+        {
+            ts = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(s))
+                return false;
+            if (!TimeSpan.TryParse(s.Trim(), out ts))
+                return false;
+            return ts >= TimeSpan.Zero && ts < TimeSpan.FromDays(1);
+        }
         
         public static int iAutoUpit = 900000;       // 15 minuta
 
